Score and time labels appear exactly where an object was caught, so a catch near the side or bottom of the screen can leave its text partly cut off. Keep these labels fully readable inside the camera view, with an adjustable distance from the edges.

SetScoreOnBoat hands pointForText straight to ShowText, and the comment at pickup says the label sits where the object was caught. Nothing in that path considers the camera's edges. The text has a width and height of its own, so a point just inside the view can still push part of it outside. The player then misses the one message that says what the catch was worth, since showText allows it only once per object.

The class already holds the camera centre, aspect and orthographic size, and that is enough to work out the visible rectangle. I limit the position inside SetScoreOnBoat, because every label goes through there and the kinds of object need no separate handling. I work on a local copy, so pointForText keeps the real catch point. Measuring the rendered text would be more exact, but the label is created behind ShowText, so a margin that can be tuned in the inspector is the simpler fit. I default it to 1 unit horizontally and 0.5 vertically, as the labels are wider than they are tall.

With the camera at the origin, size 5 and aspect 1.6, the view reaches 8 units sideways and 5 down. A catch at (7.8, -4.8) puts its label at exactly that point today; with the margin it goes to (7, -4.5). A catch at (2, -3) keeps its label at (2, -3). Z is untouched in both cases.

A margin larger than half the view would turn the limits inside out, so I floor each reach at zero, which centres the label on that axis. The camera values are read once, so a camera that moves later would not be followed; the field comment should say this covers labels too. A test should pin down a point beyond each edge, a point well inside, and an oversized margin. The default still has to be checked by eye against the longest label.

@@ -28,12 +28,19 @@
 	private float angleZ;
 	/// <summary>
 	/// The camera values are read once in InitData, so later camera moves are not reflected in the
-	/// edge test.
+	/// edge test or in the label placement.
 	/// </summary>
 	private float cameraPosX;
 	private float cameraPosY;
 	private float cameraAspect;
 	private float cameraOrtoSize;
+
+	/// <summary>
+	/// Smallest distance, in world units, between a label's position and the side (x) and the top
+	/// or bottom (y) edges of the camera view.
+	/// </summary>
+	[SerializeField]
+	private Vector2 labelMargin = new Vector2(1f, 0.5f);
 
 	/// <summary>
 	/// Jaw angles saved at pickup and restored when the hook leaves the screen with nothing caught;
@@ -302,7 +309,7 @@
 					}
 					
                     // Each object shows its label once, because showText is cleared here, and the
-                    // label is placed where it was caught.
+                    // label is placed where it was caught, or just inside the view near an edge.
                     if (IslandsManager.Instance.currentGameObject.isRunning && col.gameObject.GetComponent<EC_Object>().showText) {
 
 						col.gameObject.GetComponent<EC_Object>().showText = false;
@@ -363,9 +370,17 @@
 	}
 
 	/// <summary>
-	/// Shows the label at the point stored at pickup, scaling in and then fading out.
+	/// Shows the label at the point stored at pickup, moved inside the camera view by labelMargin
+	/// if needed, scaling in and then fading out.
 	/// </summary>
 	void SetScoreOnBoat(string score) {
-		IslandsManager.Instance.currentGameObject.ShowText(score, pointForText, 0.15f, Color.white, Vector3.one / 1.2f, Minigame.TextAnimType.Scale, Minigame.TextAnimType.Fade);
+		// A margin larger than half the view centres the label on that axis.
+		float reachX = Mathf.Max(0f, cameraOrtoSize * cameraAspect - labelMargin.x);
+		float reachY = Mathf.Max(0f, cameraOrtoSize - labelMargin.y);
+		Vector3 labelPos = pointForText;
+		labelPos.x = Mathf.Clamp(labelPos.x, cameraPosX - reachX, cameraPosX + reachX);
+		labelPos.y = Mathf.Clamp(labelPos.y, cameraPosY - reachY, cameraPosY + reachY);
+
+		IslandsManager.Instance.currentGameObject.ShowText(score, labelPos, 0.15f, Color.white, Vector3.one / 1.2f, Minigame.TextAnimType.Scale, Minigame.TextAnimType.Fade);
 	}
 }
